Every time the cloze results panel is reopened, its record list goes back to the default column in descending order. Someone who sorted by another column or direction has to set it up again on each visit. Add a per-panel setting, off by default, that makes a reopened panel come back with the column and direction last used. Panels that leave it off must behave as they do now.

When the records arrive, the success callback builds the rows, sets currSortButton to null, sets isOrder to false and calls Sort(sortObj). The two fields it overwrites are the ones that hold the user's choice: which button was used and in which direction. They live on the component, so they are still intact when the panel comes back. The choice is lost only because this callback discards it, and nothing new has to be stored to bring it back.

I want this to be opt-in. The present comment says the initial sort descends by sortObj's column whatever the earlier clicks were, which reads as deliberate, so a public bool named keepSort that defaults to false leaves that rule in place for every existing panel. Being public, it can be ticked in the inspector like the neighbouring fields. Writing the choice to saved preferences would outlive the session, but that is more than reopening a panel needs.

The trap is the direction. Passing the remembered button to Sort while currSortButton still points at it would count as a repeat click and flip the order. I could invert isOrder beforehand to cancel that out, but it is clearer to copy the button into a local, clear currSortButton as the code already does, and then sort. The only difference between the two cases is then which button goes in and whether isOrder is reset.

Take a user who sorts by the button named 2 and leaves isOrder true. Today the reopened panel sets isOrder to false and sorts by sortObj, so both the column and the direction are gone. With keepSort on, button 2 is passed to Sort and isOrder stays true, so the same view returns. With keepSort off, the values are null, false and sortObj, exactly as before. On the very first opening currSortButton is null, so even with the setting on the default applies. A failed fetch never reaches this code, so the remembered choice survives until a later one succeeds. The sort buttons probably stay clickable during loading; with the setting on, a click made then is honoured instead of being thrown away.

The summary at the top says the initial sort always goes through sortObj, which would no longer hold, so it has to mention the setting. A test should turn the setting on, sort by a column other than the default in the non-default direction, disable and enable the panel, and check both row order and arrow; a second one should do the same with the setting off and expect the default order. One thing I leave alone: with the setting off, clearing currSortButton probably means the arrow of the earlier column is not hidden on reopening. That is how it works today and deserves its own change.

@@ -2,7 +2,8 @@
  * Hosts the cloze or reading-comprehension results screen. It has a record tab listing one
  * ClozeRexordItem per answered exam and a data tab that enables ClozeDataPane. Each enable without
  * cached data fetches the records, builds the rows and applies an initial sort through sortObj,
- * and OnDisable drops that cache so the next enable reloads. isGet and a visible noImage both lock
+ * or through the last used sort button when keepSort is on. OnDisable drops that cache so the next
+ * enable reloads. isGet and a visible noImage both lock
  * the tab buttons. Sort reorders rows by sibling index only, taking the column from the clicked
  * button's name and flipping direction on repeated clicks of the same button.
  */
@@ -37,6 +38,12 @@
     public GameObject sortObj;
 
     /// <summary>
+    /// When on, a reopened panel keeps the column and direction last used. When off, every reload
+    /// starts with sortObj's column in descending order.
+    /// </summary>
+    public bool keepSort = false;
+
+    /// <summary>
     /// 完形填空界面列表
     /// </summary>
     private List<ClozeRexordItem> clozeRexordItemList;
@@ -96,11 +103,18 @@
                     clozeRecordData = data;
                     //初始化列表
                     InitClozeRexordItemList();
+                    // There is nothing to restore until a sort has been applied once, so the first
+                    // opening always uses sortObj.
+                    bool _restore = keepSort && currSortButton != null;
+                    GameObject _sortButton = _restore ? currSortButton : sortObj;
+                    // Sort flips the direction when it gets the current button again. Clearing
+                    // currSortButton keeps this call from counting as a repeat click.
                     currSortButton = null;
-                    // Resetting currSortButton and isOrder makes the initial Sort(sortObj) descend
-                    // by sortObj's column, whatever the earlier clicks were.
-                    isOrder = false;
-                    Sort(sortObj);
+                    // Without a restored sort, resetting isOrder makes the initial sort descend by
+                    // sortObj's column, whatever the earlier clicks were.
+                    if (!_restore)
+                        isOrder = false;
+                    Sort(_sortButton);
                 }
                 else
                 {
